AutoFade starts clearing the screen on the very next frame after the full-cover callback, whether or not the work begun there has finished. Anything that takes several frames, such as loading a scene asynchronously, is revealed half done.

Callers should be able to keep the screen covered with `AutoFade.Hold()` and let it clear with `AutoFade.Release()`, with several independent holders supported. `Hold` should report whether it took effect, since it cannot once clearing has begun or when no fade runs. `AutoFade.Covered` should tell whether the screen is fully covered. A held fade still counts as fading, and fades that nobody holds must behave as today.

The coroutine invokes `m_fadeInEndCb` once the first ramp is over and then goes straight into `while (t > 0.0f)`. That loop waits for the end of the next frame, lowers `t` by `Time.deltaTime / aFadeInTime` and draws. Nothing between the callback and the loop lets the caller say that it is not ready, so the only work that is safely hidden is work that completes inside the callback itself.

Take a fade-in time of 0.5 and a steady frame delta of 0.02. Each frame takes 0.04 off `t`, so the first frame after the callback draws at 0.96 and the quad is gone after about 25 frames, half a second later. If the callback starts a load that needs two seconds, the player watches roughly the last second and a half of it on a clear screen, and `m_fadeOutEndCb` fires long before the load is done.

A caller can stretch the fade-in time, but that only makes the reveal slower; it starts just as early. A fixed pause at full cover would be a guess too: too short on a slow machine and wasted waiting on a fast one. Only the caller knows when its work is complete, so the signal has to come from the caller.

I want a pair of static calls, `Hold` and `Release`, next to `StartFade`. Passing a condition into `StartFade` is the other obvious shape, but it forces the condition to exist before the fade begins, while the load is usually started in the full-cover callback. It would also tie the hold to whoever started the fade. With separate calls, any system that has something to hide can take part, and the `StartFade` signature stays as it is.

Since several systems may take part, a boolean is not enough: the first one to finish would uncover the others. A counter solves that. Each successful `Hold` adds one, each `Release` takes one away, and the cover goes when the count is zero. With two holders, the first `Release` brings the count from 2 to 1 and the screen stays covered; the second brings it to 0. A surplus `Release` finds the count at zero and does nothing, so it can never go negative and swallow a later hold.

The next question is when a hold may be accepted. `m_Fading` is a single flag, true from start to finish, and it cannot tell a fade that is still covering from one that is already clearing. A hold taken while clearing has no cover left to keep, and counting it would leave a leftover that blocks the next fade. So I replace the flag with a small phase enum: `Idle`, `Covering`, `Covered` and `Clearing`. `Fading` becomes "not `Idle`", which is true over the same span as before, and the new `Covered` property is a comparison with one phase.

`Hold` then accepts in `Covering` and `Covered` and refuses otherwise, returning a bool so the caller knows whether a `Release` is owed. Accepting it during `Covering` matters, because the private `Fade` sets that phase before it starts the coroutine. A caller can therefore write `StartFade` followed directly by `Hold`, without needing the callback at all. If `StartFade` was ignored because another fade is running, that `Hold` applies to the running fade, provided it has not begun to clear.

Inside the coroutine the order is important. The phase becomes `Covered` before the callback runs, so that the callback sees the right state and can call `Hold`. After it, a loop runs as long as the count is above zero, and only then does the phase move to `Clearing`. No yield lies between the loop finding zero and that assignment, so no other script can slip in a hold that is accepted but never honoured. A `Release` followed by another `Hold` before the end of the same frame simply keeps the cover up.

The held loop has to draw, not just wait. The quad is drawn afresh for each frame, so a bare wait would show the unfinished scene at full brightness. I wait for the end of the frame and call `DrawQuad` with alpha 1, the same rhythm as the ramps. The loop reads no time, so a hold works equally when the game is paused through the time scale. The clearing ramp still uses `Time.deltaTime` and would still stall under a zero time scale; that is a separate matter and I leave it alone.

With the same numbers as above, and a callback that calls `Hold` and releases after two seconds, about 100 frames are drawn at alpha 1. The frame in which `Release` is called is still fully covered, the next draws at 0.96, and about 25 frames later the quad is gone and the second callback fires. Without any `Hold` the count is zero, the loop body never runs, and the first frame after the callback draws at 0.96 as it does now.

One consequence deserves stating in the comments. A caller that forgets its `Release` leaves the screen covered, and since `Fading` remains true, later `StartFade` calls are ignored. I considered a time limit, but it would bring back the premature reveal on slow machines, so the obligation is documented instead. The final phase is reset to `Idle` ahead of `m_fadeOutEndCb`, exactly where the flag is cleared today, so that a callback can still chain another fade.

A play-mode test should pin down a few things: an unheld fade begins clearing on the frame after the first callback; a hold from that callback keeps `Covered` and `Fading` true and delays the second callback; two holds need two releases; `Hold` returns false when idle and while clearing; and an extra `Release` does not weaken the next hold. It should also check that a fade started from the second callback is accepted.

@@ -3,6 +3,8 @@
  * each frame, through a lazily created instance that persists across scene loads. StartFade does
  * nothing while a fade runs. Otherwise it stores both callbacks and starts the coroutine. The
  * coroutine invokes the first callback at full cover and the second once the quad is clear again.
+ * Between the two, Hold keeps the screen covered until every holder has called Release, so work
+ * that takes several frames can finish out of sight.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,18 @@
     VoidCallback m_fadeInEndCb;
     VoidCallback m_fadeOutEndCb;
 
-    private bool m_Fading;
+    // The steps of one fade, in the order they run.
+    private enum Phase
+    {
+        Idle,
+        Covering,
+        Covered,
+        Clearing
+    }
+
+    private Phase m_Phase = Phase.Idle;
+    // Number of accepted Hold calls that still wait for their Release.
+    private int m_HoldCount = 0;
     static AutoFade Instance
     {
         get
@@ -34,7 +47,13 @@
 
     public static bool Fading
     {
-        get { return Instance.m_Fading; }
+        get { return Instance.m_Phase != Phase.Idle; }
+    }
+
+    // True from just before the first callback until the quad starts to clear.
+    public static bool Covered
+    {
+        get { return Instance.m_Phase == Phase.Covered; }
     }
 
     void Awake()
@@ -81,8 +100,22 @@
             DrawQuad(aColor, t);
         }
 
+        // Set before the callback runs, so the callback sees Covered and can still call Hold.
+        m_Phase = Phase.Covered;
+
         if(m_fadeInEndCb!=null)
             m_fadeInEndCb();
+
+        // The quad lasts for one frame only, so a held cover is drawn again every frame. No time
+        // is read here, so a hold also works while the game is paused.
+        while (m_HoldCount > 0)
+        {
+            yield return new WaitForEndOfFrame();
+            DrawQuad(aColor, 1.0f);
+        }
+
+        // Follows the check above without a yield, so no Hold can be accepted and then missed.
+        m_Phase = Phase.Clearing;
 
         while (t > 0.0f)
         {
@@ -90,9 +123,9 @@
             t = Mathf.Clamp01(t - Time.deltaTime / aFadeInTime);
             DrawQuad(aColor, t);
         }
-        // Cleared before the callback runs, so the callback can start another fade without
+        // Reset before the callback runs, so the callback can start another fade without
         // StartFade rejecting it.
-        m_Fading = false;
+        m_Phase = Phase.Idle;
 
         if(m_fadeOutEndCb!=null)
             m_fadeOutEndCb();
@@ -104,7 +137,8 @@
         m_fadeInEndCb = fadeInEndCb;
         m_fadeOutEndCb = fadeOutEndCb;
 
-        m_Fading = true;
+        // Set before the coroutine starts, so Hold is accepted right after StartFade.
+        m_Phase = Phase.Covering;
 
         StartCoroutine(Fade(aFadeOutTime, aFadeInTime, aColor));
     }
@@ -118,4 +152,31 @@
 
         Instance.Fade(aFadeOutTime, aFadeInTime, aColor, fadeInEndCb, fadeOutEndCb);
     }
+
+    // Keeps the running fade at full cover until Release is called. Holds add up: the screen
+    // clears once each of them has been released. Returns false, and holds nothing, when no fade
+    // runs or the quad is already clearing. After true the caller must call Release once, or the
+    // screen stays covered and StartFade keeps ignoring new fades.
+    public static bool Hold()
+    {
+        AutoFade instance = Instance;
+        if (instance.m_Phase != Phase.Covering && instance.m_Phase != Phase.Covered)
+        {
+            return false;
+        }
+
+        instance.m_HoldCount++;
+        return true;
+    }
+
+    // Gives back one Hold. The frame in which the last one is released is still drawn covered.
+    // Does nothing when there is no hold to give back.
+    public static void Release()
+    {
+        AutoFade instance = Instance;
+        if (instance.m_HoldCount > 0)
+        {
+            instance.m_HoldCount--;
+        }
+    }
 }
